When a card upgrade fails, a listener only gets an error text and the buy-gems flag. It cannot tell a server refusal from a timeout or from a reply that could not be read, and it cannot tell which card the attempt was for. A request that could not be sent, or a successful reply without card data, raises no event at all, so whoever holds the task learns nothing. Let the task itself say how its request ended and for which card, already settled when listeners run. Existing events, texts, flags and their order must stay as they are.

The error event of this task carries two values, a string and a bool. The string is meant for people and the bool only answers whether a buygems child came back. Neither says what kind of failure took place, and neither says which card was being upgraded. For a screen that wants to offer a retry after a timeout but not after a refusal, that is too little.

The lines that raise the event show the problem. OnTimeout fires with "Error occured while updating player" and false. The catch block fires with "Some error occured " and false. The server's refusal fires with error_string and isBuyGems, and that flag may also be false. A listener that wants to tell these apart has to compare message texts, down to the trailing space in the catch block's text, and any rewording would break it.

Two endings are quieter still. When SendStanza does not return XMPP_RETURN_OK, ProcessStart returns STATE_ERROR and nothing else happens there. When a result reply has no query element, the block that ends with FireUpgradeCardSuccess is skipped and no exception is thrown, so the catch block does not run either. In both cases code that waits for one of the two events keeps waiting.

The obvious alternative is to add a third argument to the error event. That changes the delegate type, and the calling code subscribes with an explicit EventHandler over GenericEventArgs2 of string and bool, so it would stop compiling. A second error event beside the first would compile, but listeners would then hear every failure twice and would have to join the two calls themselves.

The events already hand over the task as sender, since the invocation passes this as its first argument. So the natural home for the extra facts is the task: a read-only Outcome property and a read-only CardId property. A handler that cares can cast the sender and read both, a handler that does not care sees no difference, and code that keeps a reference to the task can look at any time, even when no event was raised.

For Outcome I want a small enum nested in the class, with Pending as its first member so that it is the default value before anything has happened. The endings are Succeeded, Refused, UnreadableReply, TimedOut and SendFailed. I fold the result without a query element and the result that fails to parse into one value, because they mean the same to a listener: the server answered with a result, the details are unusable, and the card may well have been upgraded anyway. That last point is worth a sentence in the comment, since a blind retry could upgrade twice.

I also consider raising the error event for the two silent endings. It is tempting, but it changes what existing subscribers receive, and a handler that shows a dialog would start showing it in situations where it shows none today. Recording the ending gives the information without that side effect, so the events stay exactly as they are and the silent cases become visible only to code that asks.

The order inside each path matters. The value has to be settled before the event is raised, otherwise a listener reading it from inside its handler would still find Pending. So each call to the recording helper that has a matching Fire call sits ahead of it, and the one in the send failure path sits ahead of the return.

The catch block has a trap. FireUpgradeCardSuccess is called inside the try, so an exception thrown by a success listener lands in the same catch as a parse failure, and the error event then follows the success event. If the catch simply overwrote the value, a perfectly good upgrade would end up marked UnreadableReply. I therefore let SettleOutcome record only the first ending: it writes when Outcome is still Pending and does nothing otherwise. The same rule covers a timeout that might fire after a reply has already been handled.

Take a request for card "12" that gets no answer. Under the present lines the listener receives "Error occured while updating player" and false, and nothing more. Under the new lines it receives the same two values, and the sender's Outcome is TimedOut while its CardId is "12". Now take a result reply for the same card with no query element: today nothing is raised, and afterwards still nothing is raised, but Outcome reads UnreadableReply instead of leaving the holder to guess.

CardId just returns the private cardId field, so it is null until a request has been built. I do not copy the id into the event arguments, for the same compatibility reason as above. Outcome gets a private setter, so no outside code can alter it, and a derived class cannot either. That is deliberate, because the first-ending rule only holds if every write goes through the helper.

Tests should pin down each ending: a refusal with and without the buygems child both giving Refused with the flag unchanged, a reply that throws while being parsed giving UnreadableReply, a result without a query giving UnreadableReply and no event, a failed send giving SendFailed and no event, and a timeout giving TimedOut. Each test that expects an event should read Outcome inside the handler, to prove the order. One more test should use a success listener that throws, and check that the error event still follows while Outcome stays Succeeded.

@@ -32,9 +32,56 @@
 		public event EventHandler<GenericEventArgs1<UpgradeCardInfoStruct>> OnUpgradeCardSuccess;
 		/// <summary>
 		/// Arguments are the error text and whether the error reply's query element carried a
-		/// buygems child.
+		/// buygems child. The sender is this task, whose Outcome and CardId tell how the request
+		/// ended and for which card.
 		/// </summary>
 		public event EventHandler<GenericEventArgs2<string,bool>> OnUpgradeCardError;
+
+		/// <summary>
+		/// The ways in which one upgrade request can end.
+		/// </summary>
+		public enum UpgradeOutcome
+		{
+			/// <summary>
+			/// No ending has been recorded yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The reply was read and its card data was handed to OnUpgradeCardSuccess.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// The server answered with something other than a "result" reply.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// A "result" reply arrived but gave no usable card data. The server may have upgraded
+			/// the card all the same.
+			/// </summary>
+			UnreadableReply,
+			/// <summary>
+			/// No reply arrived in time.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The request could not be sent; neither event is raised for this ending.
+			/// </summary>
+			SendFailed
+		}
+
+		/// <summary>
+		/// How the request ended. It is settled before the matching event is raised, so listeners
+		/// can read it from the sender.
+		/// </summary>
+		public UpgradeOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Id of the card this task asks to upgrade, or null while no request has been built.
+		/// </summary>
+		public string CardId
+		{
+			get { return cardId; }
+		}
 
 		/// <summary>
 		/// Namespace shared by every element name below except the inc attribute.
@@ -146,6 +193,7 @@
 		/// </summary>
 		protected override TaskState OnTimeout()
 		{
+			SettleOutcome(UpgradeOutcome.TimedOut);
 			FireUpgradeCardError("Error occured while updating player", false);
 			return base.OnTimeout();
 		}
@@ -167,6 +215,8 @@
 		{
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK) 
 			{
+				// No event follows, so the outcome is the only trace of this ending.
+				SettleOutcome(UpgradeOutcome.SendFailed);
 				return TaskState.STATE_ERROR;
 			}
 			return TaskState.STATE_RESPONSE;
@@ -237,6 +287,7 @@
 					}
 				}
 
+				SettleOutcome(UpgradeOutcome.Refused);
 				FireUpgradeCardError (error_string, isBuyGems);
 
 			} 
@@ -388,11 +439,20 @@
 
 						string log = "FireUpgradeCardSuccess----- " ;
 						UnityEngine.Debug.LogError(log) ;
+						SettleOutcome(UpgradeOutcome.Succeeded);
 						FireUpgradeCardSuccess (cardInfo);
+					}
+					else
+					{
+						// No event is raised here either; only the outcome records it.
+						SettleOutcome(UpgradeOutcome.UnreadableReply);
 					}
 				}
 				catch(Exception e)
 				{
+					// Has no effect when a success listener threw, because the reply itself was
+					// read and Succeeded is already recorded.
+					SettleOutcome(UpgradeOutcome.UnreadableReply);
 					UnityEngine.Debug.LogError(" exception caught "+e) ;
 				
 					FireUpgradeCardError("Some error occured " , false);
@@ -443,5 +503,16 @@
 				v (this, new GenericEventArgs2<string , bool>(error , isBuyGems));
 			}
 		}
+
+		/// <summary>
+		/// Records how the request ended. Only the first ending counts; later calls change nothing.
+		/// </summary>
+		private void SettleOutcome(UpgradeOutcome outcome)
+		{
+			if (Outcome == UpgradeOutcome.Pending)
+			{
+				Outcome = outcome;
+			}
+		}
 	}
 }
